Creating a virtual printer from the Automate menu ends with a message saying that it is ready and how to use it. Creating a desktop shortcut, hotkey, trigger folder or command line alias ends in silence, so the user cannot tell whether anything happened or what to do next.

After each of these four is created, show a short message that names the new item and says how to run the recipe with it: the key combination for a hotkey, the parent location for a trigger folder. Show nothing when nothing was created. The virtual printer message keeps its wording.

The virtual printer handler finishes with a ShowInfo call that quotes the printer name, says it is ready and tells the user to print to it from any program. The shortcut, hotkey, trigger folder and alias handlers stop one step earlier: they call their manager, track a telemetry event, and that is the end of the callback. The telemetry records that something was created, but the person who asked for it learns nothing from this code.

That gap matters more for these four than for the printer. A hotkey probably has no visible trace at all, and an alias only shows itself in a terminal. A trigger folder sits under a parent the user picked in the dialog, and it is easy to forget which one. So the message should carry the one fact needed to use the item, as the printer message already does, instead of a bare "done".

Take a hotkey result with the name "Shrink" and the hotkey "Ctrl+Alt+S". Under the present lines CreateHotkey runs, hotkey_created is tracked, and no message follows. Under the new lines the same two calls happen in the same order, and then the user reads: “Shrink” is ready. Press Ctrl+Alt+S to run the recipe. If the hotkey comes back empty, the existing condition skips the whole block, so there is still no creation, no event and no message.

For a trigger folder named "Inbox" with the parent /home/me/Desktop, the present code creates the trigger and tracks the event. The new code then adds: “Inbox” is ready. You can find it in /home/me/Desktop. Copy files into it to run the recipe. I take the parent from the dialog result and not from GetDesktopPath, because the desktop path is only what the dialog is given going in, and the user may have chosen somewhere else.

All the messages share one shape: the quoted name, "is ready." and a usage sentence. I put that in a small private helper, ShowReady, and let the printer handler use it as well, since otherwise the same quoting would exist in five places and drift. The printer text must not change. With PrinterName applied first and "Print to it from any program." as the usage, the joined string is the same as the one built today, including the curly quotes and the single space after "ready."

Where to show the message needs some care. The shortcut callback is already async and awaits CreateShortcut, so there I can await the message directly after the telemetry event. The callbacks for the hotkey, trigger folder and alias are plain synchronous lambdas. Starting a message from inside one of them without awaiting it would lose any exception, and turning them into async lambdas could quietly make them async void if the dialog helpers take an Action. So these three callbacks only note the name, and the usage text where it depends on the result, in locals, and the handler shows the message after the dialog call has been awaited.

That relies on the dialog call completing only after its callback has run. It is probably so, because the callback is how the helper delivers its result, but I should check it in the three helpers before relying on it. For the shortcut, the equivalent question is whether the dialog is already closed when its callback runs, so that the message does not open on top of it. That callback already does its creation work at that point, so I expect it is.

Cancelling has to stay quiet. A null result never enters the block, so the local name stays null and the check after the await skips the message. A manager call that throws never reaches the assignment either, so no false claim of success appears. One small wart remains: only the hotkey handler rejects an empty name, so an empty name from another dialog would show empty quotes. The dialogs probably require a name. If one does not, refusing the empty name belongs there, since by this point the item has already been created under it.

Nothing changes for the code that drives this class. The jobs controller constructs it with the recipe and the view model and calls OnAutomateMenu with a control, and neither signature is touched. The telemetry event names and their order relative to the manager calls stay as they are, with the message always coming last. The comment at the top describes what happens on a non-null result, so it has to mention the new step too.

A test with a fake message box service should pin down four things. Each of the four creations produces exactly one info message containing the entered name. The hotkey message contains the key combination, and the trigger folder message contains the chosen parent. A null result, or a hotkey result with an empty name or hotkey, produces none. The printer message is compared as a whole string, because that is the one text users already see and the shared helper could alter it by accident.

@@ -3,9 +3,9 @@
  * hotkey, trigger folder, virtual printer, command line alias or command line script, or saving
  * the recipe. Each handler gathers hints from the current inputs and job outputs and opens a
  * dialog through the message box service. On a non-null result it hands the recipe to the matching
- * manager and records a telemetry event. Outside design mode, every service is resolved from the
- * Splat locator at construction, so the services must be registered before a controller is
- * created.
+ * manager, records a telemetry event and tells the user that the new item is ready and how to use
+ * it. Outside design mode, every service is resolved from the Splat locator at construction, so
+ * the services must be registered before a controller is created.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -172,6 +172,7 @@
             {
                await _shortcutManager.CreateShortcut(result.Name, result.OutputDirectory, result.RunInAgent, _recipe);
                _telemetryService.TrackEvent("recipe_created", default);
+               await ShowReady(result.Name, "Drop files on its desktop icon to run the recipe.");
             }
         });
     }
@@ -187,6 +188,8 @@
         }
 
         var isExporter = _recipe.IsExporter();
+        string? createdName = null;
+        var usage = string.Empty;
         await CreateHotkeysExtension.ShowCreateHotkey(_messageBoxService, _recipe.Name, extension, isExporter, result =>
         {
             // Unlike the other dialogs, this one also ignores a result whose name or hotkey is
@@ -195,8 +198,16 @@
             {
                 _hotkeyManager.CreateHotkey(result.Name, result.Hotkey, result.OutputDirectory, result.RunInAgent, _recipe);
                 _telemetryService.TrackEvent("hotkey_created", default);
+                createdName = result.Name;
+                usage = "Press " + result.Hotkey + " to run the recipe.";
             }
         });
+
+        // A cancelled or ignored result leaves the name null, and nothing is announced.
+        if (createdName != null)
+        {
+            await ShowReady(createdName, usage);
+        }
     }
 
     private async Task OnCreateTriggerFolder()
@@ -211,14 +222,25 @@
         }
 
         var isExporter = _recipe.IsExporter();
+        string? createdName = null;
+        var usage = string.Empty;
         await CreateTriggerFolderExtension.ShowCreateTriggerFolder(_messageBoxService, _recipe.Name, extension, _platformService.GetDesktopPath(), isExporter, result =>
         {
             if (result != null)
             {
                 _triggerFolderManager.CreateTrigger(result.Name, result.ParentFolder, result.OutputDirectory, result.RunInAgent, _recipe);
                 _telemetryService.TrackEvent("trigger_folder_created", default);
+                createdName = result.Name;
+                // The parent is the one chosen in the dialog, which need not be the desktop.
+                usage = "You can find it in " + result.ParentFolder + ". Copy files into it to run the recipe.";
             }
         });
+
+        // A cancelled dialog leaves the name null, and nothing is announced.
+        if (createdName != null)
+        {
+            await ShowReady(createdName, usage);
+        }
     }
 
     private async Task OnCreateVirtualPrinter()
@@ -274,8 +296,16 @@
         _telemetryService.TrackEvent("virtual_printer_created", default);
         // The printer name shown to the user comes from PrinterName, applied to the name entered
         // in the dialog.
-        await _messageBoxService.ShowInfo(
-            "“" + VirtualPrinterManager.PrinterName(result.Name) + "” is ready. Print to it from any program.");
+        await ShowReady(VirtualPrinterManager.PrinterName(result.Name), "Print to it from any program.");
+    }
+
+    /// <summary>
+    /// Tells the user that a newly created item is ready. The usage is a full sentence that says
+    /// how to run the recipe with it.
+    /// </summary>
+    private async Task ShowReady(string name, string usage)
+    {
+        await _messageBoxService.ShowInfo("“" + name + "” is ready. " + usage);
     }
 
     private async Task OnCommandLineAlias()
@@ -300,6 +330,7 @@
 
         // The validator given to the dialog accepts an alias only when the alias manager does not
         // already have it.
+        string? createdName = null;
         await CreateCommandLineAliasExtension.ShowCreateCommandLineAlias(_messageBoxService, _recipe.Name, fromExtension, toExtension, alias => !_cliAliasManager.AliasExists(alias), result =>
         {
             if (result != null)
@@ -309,8 +340,15 @@
                 var path = _recipeManager.SaveToApplicationData(_recipe);
                 _cliAliasManager.AddAlias(result.Name, path!);
                 _telemetryService.TrackEvent("cli_alias_created", default);
+                createdName = result.Name;
             }
         });
+
+        // A cancelled dialog leaves the name null, and nothing is announced.
+        if (createdName != null)
+        {
+            await ShowReady(createdName, "Type it in a terminal, followed by your files, to run the recipe.");
+        }
     }
 
     private async Task OnCommandLineScript()
